Showing a user which cubes they have saved means loading whole Cube objects today, and each one brings its Mesobin bytes along even though a list never displays them. We want a lightweight listing of one user's cubes that gives Id, Typ, Chartsettings and ChartSpeichern and leaves the binary value unread. It should optionally narrow to one Typ, optionally keep only cubes that have a Mesobin value, and come back ordered by Typ and then Id. Any filter the caller has already applied must still hold. Loading, editing and saving a Cube stay as they are.

Mesobin is an ordinary persistent property mapped to the mesobin column, with nothing on it that postpones loading. When XPO materialises a Cube it therefore fetches the byte array together with the small columns. That is right for opening a cube, but wasteful for a selection list, where a handful of short values per row is enough. The class offers no cheaper route, so every caller that wants one has to write its own projection and remember to leave Mesobin out.

The cost is easy to picture. Say user 7 has three cubes: Typ "A" with Id 2 and a 2 MB Mesobin, Typ "A" with Id 1 and a null Mesobin, and Typ "B" with Id 3 and a 1 MB Mesobin. Querying Cube for that user today yields three full objects and moves about 3 MB to show three lines. With the new listing, Summaries(cubes, 7) yields three CubeSummary rows in the order A/1, A/2, B/3, and the select list behind them names only the four small properties.

The obvious alternative is to make Mesobin itself a delayed property. I decide against it because it changes when the bytes are read for everyone who already uses Cube. Code that loads an object, lets go of the session and then reads Mesobin works now and would probably fail after such a switch. A separate projection leaves the entity's loading behaviour alone, and only callers who ask for the light form get it.

The next question is what the method should accept. Taking a Session and building the query inside looks convenient, but Cube derives from a base whose name points to company and year, and a caller probably has to narrow by those as well. I don't want to guess those rules here. Accepting an IQueryable of Cube solves it: the caller passes an XPQuery with whatever filter it already carries, and Summaries only adds conditions on top. It also means the method can run over a plain in-memory list through AsQueryable.

The two options stay optional parameters. A null typ means no restriction on Typ, so cubes whose Typ is null are included in that case. The consequence is that nobody can ask for only the cubes without a Typ through this parameter; a caller who needs that can filter the query before passing it in. An empty string is not treated as null and matches only cubes whose Typ is empty. For user 7, typ "A" gives A/1 and A/2, and adding withMesobinOnly leaves just A/2.

I keep the Mesobin condition as a filter and do not return a yes/no column. A null test in a where clause is something every provider handles, whereas selecting a boolean expression depends more on how the provider renders it. The test is strictly for null, so a cube holding an empty array still counts as having a value. That matches the column's own distinction and avoids asking the database for the length of a binary value.

The result needs a type of its own. Filling a Cube with only some of its values would be dangerous, because it would look like a complete object with a null Mesobin and could end up being saved. CubeSummary is a plain class without a session or a Persistent mapping, so writing to one of its properties changes nothing in the table. Its properties carry DisplayForClass with the same kind of resource lookup as the entity, ChartSpeichern with the identical name, so a grid bound to the rows can show the captions the entity uses.

Around this, System.Linq has to be imported for the query operators. The comment on Mesobin should say that reading a Cube reads the bytes too while the listing leaves them out, since that is the reason to choose one over the other. The description at the top of the file gains a sentence on the listing. The existing constructors and property mappings are not involved, and the name Cube still refers to the same class.

A test can pin most of this with an in-memory data layer and the three cubes above plus one for user 8. It should check the order A/1, A/2, B/3, that the cube of user 8 never appears, that each option narrows as described alone and combined, and that a filter applied to the query beforehand still holds. A cube with an empty Mesobin array belongs in the set to fix the null-only rule. Whether the generated SQL really omits mesobin on the production provider still has to be checked once against its statement log.

@@ -3,12 +3,14 @@
  * capped at 255 characters and a nullable binary value. Unlike the workflow classes, it carries no
  * IsYearIndependentTable marker. Mesobin is stored in a column named mesobin rather than a
  * C-numbered one. Each setter goes through SetPropertyValue, so changes are tracked per session
- * and written on save or commit.
+ * and written on save or commit. Summaries lists the cubes of one user as CubeSummary rows, which
+ * do not carry the Mesobin value.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -46,6 +48,32 @@
         public Cube(Session session) : base(session)
         { }
 
+        /// <summary>
+        /// Lists the cubes of one user without reading Mesobin, ordered by Typ and then Id.
+        /// Filters already applied to the passed query stay in force.
+        /// </summary>
+        /// <param name="typ">Only cubes of this Typ; null lists every Typ.</param>
+        /// <param name="withMesobinOnly">Leaves out cubes whose Mesobin is null.</param>
+        public static IQueryable<CubeSummary> Summaries(IQueryable<Cube> cubes, int user, string? typ = null, bool withMesobinOnly = false)
+        {
+            var matches = cubes.Where(c => c.User == user);
+            if (typ != null)
+                matches = matches.Where(c => c.Typ == typ);
+            if (withMesobinOnly)
+                matches = matches.Where(c => c.Mesobin != null);
+
+            return matches
+                .OrderBy(c => c.Typ)
+                .ThenBy(c => c.Id)
+                .Select(c => new CubeSummary
+                {
+                    Id = c.Id,
+                    Typ = c.Typ,
+                    Chartsettings = c.Chartsettings,
+                    ChartSpeichern = c.ChartSpeichern
+                });
+        }
+
         [Persistent("C002")]
         [DisplayForClass(Name = "User", ResourceType = typeof(Resources))]
         public int User { get => user; set => SetPropertyValue("User", ref user, value); }
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// With no Size attribute, the column type comes from XPO's default mapping for byte
-        /// arrays; the value may be null.
+        /// arrays; the value may be null. Loading a Cube loads it as well; Summaries leaves it
+        /// unread.
         /// </summary>
         [Persistent("mesobin")]
         [DisplayForClass(Name = "Mesobin", ResourceType = typeof(Resources))]
@@ -85,4 +114,22 @@
         [DisplayForClass(Name = "ChartSpeichern", ResourceType = typeof(Resources))]
         public int ChartSpeichern { get => chartspeichern; set => SetPropertyValue("ChartSpeichern", ref chartspeichern, value); }
     }
+
+    /// <summary>
+    /// One row of Cube.Summaries. It belongs to no session, so changes to it are never saved.
+    /// </summary>
+    public class CubeSummary
+    {
+        [DisplayForClass(Name = "Id", ResourceType = typeof(Resources))]
+        public int Id { get; set; }
+
+        [DisplayForClass(Name = "Typ", ResourceType = typeof(Resources))]
+        public string? Typ { get; set; }
+
+        [DisplayForClass(Name = "Chartsettings", ResourceType = typeof(Resources))]
+        public string? Chartsettings { get; set; }
+
+        [DisplayForClass(Name = "ChartSpeichern", ResourceType = typeof(Resources))]
+        public int ChartSpeichern { get; set; }
+    }
 }
